When an address query in a profile holds a value the parser rejects, the only sign is a message box. Once it is dismissed, nothing in the view model remembers the problem, and a wrong value loaded from a saved profile is never flagged, because an unchanged value passes without a look.

The query view model should always know whether its current value is acceptable, and why not, in a form the editor can bind to. Trailing-zero warnings need the same. This must cover loaded values as well as typed ones. The existing messages, when they appear, and the result of validation must stay as they are.

Today the outcome of a check lives only as long as the call to `Validate`. In the address queries that method builds a `NetworkIPAddressCollection`, looks at `ErrorMessage`, shows a message box and returns false. The text it formats, with the failing entry and the parser's reason, is thrown away once the box closes. The class is a `DependencyObject` whose value is already bindable, yet the one fact an editor would most like to mark beside that value cannot be bound at all.

The return value does not fill the gap. The query control copies its text into `QueryValue` and then calls `Validate(queryStringChanged)` as a bare statement, so the false is dropped there. The value stays in the view model, and `ToQueryInfo` packs it as it stands. I don't want to start blocking that, since it would change what users can save. What I want is for the wrong value to stay visibly wrong.

The second hole is the early exit. `if (!changed || Utilities.IsEmpty(QueryValue)) return true;` lumps together two different cases: an empty value is fine, while an unchanged one is merely not worth another message box. A bad value that comes in through `QueryInfo` is unchanged by definition, so it passes without ever reaching the parser. Keeping quiet about it in a dialog is right; not knowing about it is the weakness.

So I separate finding a problem from reporting it. A protected virtual `CheckValue` takes the value, returns the reason for rejecting it or null, and hands back a warning through an out parameter. It shows nothing. `QueryViewModel` runs it whenever `QueryValue` changes and keeps the outcome in two properties, `ValueError` and `ValueWarning`. `Validate` in the base class then only decides whether to speak, and the address class overrides the check instead of the reporting.

The smaller alternative is to set the two properties inside the existing `Validate` override. That would leave loaded values unflagged, because the unchanged case returns before anything is parsed, and it would leave a stale error in place after a binding or other code sets a new value without calling `Validate`. Hooking the dependency property's change callback covers every route by which the value can change. Both new properties are registered as read-only with private setters, so a binding can observe them but no outside code can make them disagree with the value.

Take an address query whose value becomes `abc`, and suppose the parser rejects it with `abc` as `FirstErrorItem` and some reason as `ErrorMessage`. At present `Validate(true)` shows "Entry abc: " followed by the reason and returns false, and `Validate(false)` returns true with no trace of trouble. With the new code, `ValueError` holds that same full text as soon as the value is set. `Validate(true)` shows it and returns false, `Validate(false)` still returns true silently, and in both cases `ValueError` keeps its text until the value changes.

For a new query, `queryInfo` is null and the constructor sets `QueryValue` to the empty string. That differs from the property's null default, so the callback runs, `Utilities.IsEmpty` answers for the empty string just as it does today, and both properties end up null. If a `QueryInfo` carries a null value, nothing changes from the default, the callback does not run, and the properties are null anyway. Clearing a bad value also clears its error, since both properties are assigned on every change.

The callback does mean that a virtual method runs from the base constructor. `Pvm` is assigned before `QueryValue`, and the address check uses only its argument, so this is safe here. A later subclass could trip over it by reading something its own constructor sets, so I state the restriction in the summary of `CheckValue`. I also pass the value in as an argument to keep the check free of other state.

Warnings need the same care as errors. A value with an unmasked address ending in zero is accepted, so it must not appear in `ValueError`; it puts `TrailingZeroWarning` in `ValueWarning`, and `Validate(true)` shows it as information and returns true, as now. When the parser reports an error the check returns before looking for trailing zeros, so a value never has both. The base check accepts everything, which leaves queries without address parsing exactly as permissive as they are.

One cost moves: parsing now happens when the value is set, including when a profile's queries are built, rather than only on a changed `Validate`. These values are probably short lists, so I expect that to be negligible. It still has to be checked that the `NetworkIPAddressCollection` constructor reports every bad input through `ErrorMessage` and does not throw, because an exception would now surface while a query is being loaded. Marking the problem on screen is then a matter of binding the editor's view to the two properties.

Tests should pin down that an address query built from a bad saved value has a non-null `ValueError` straight away while `Validate(false)` returns true; that replacing it with a good or empty value resets the property to null; that a trailing-zero value fills only `ValueWarning`; and that a query without an address check never fills either. The message text for a rejected value should equal `ValueError` exactly, so that the dialog and the editor cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Query view models keep the value in a dependency property for binding, while subclasses fix the
  * query name and title. ToQueryInfo packs the name and value for the service. The name strings are
- * the same as those of the service's query factories. Address queries are checked with
- * NetworkIPAddressCollection, the same parser the service's address queries use.
+ * the same as those of the service's query factories. Every new value is checked as it is set, and
+ * the outcome stays bindable for the editor; Validate only reports it. Address queries are checked
+ * with NetworkIPAddressCollection, the same parser the service's address queries use.
  */
 using System.Windows;
 using Melreren.AlvaDex;
@@ -15,18 +16,39 @@
     public abstract class QueryViewModel : DependencyObject
     {
         public static readonly DependencyProperty QueryValueProperty =
-            DependencyProperty.Register(nameof(QueryValue), typeof(string), typeof(QueryViewModel));
+            DependencyProperty.Register(nameof(QueryValue), typeof(string), typeof(QueryViewModel),
+                new PropertyMetadata(OnQueryValueChanged));
+
+        // Read-only, so that they always match the current QueryValue.
+        private static readonly DependencyPropertyKey ValueErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ValueError), typeof(string), typeof(QueryViewModel),
+                new PropertyMetadata());
+        public static readonly DependencyProperty ValueErrorProperty = ValueErrorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ValueWarningPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ValueWarning), typeof(string), typeof(QueryViewModel),
+                new PropertyMetadata());
+        public static readonly DependencyProperty ValueWarningProperty = ValueWarningPropertyKey.DependencyProperty;
 
         public ProfileViewModel Pvm { get; private set; }
         public abstract string QueryName { get; }
         public abstract string QueryTitle { get; }
         public string QueryValue { get { return (string)GetValue(QueryValueProperty); } set { SetValue(QueryValueProperty, value); } }
+        /// <summary>
+        /// Why the current QueryValue is not accepted, or null when it is.
+        /// </summary>
+        public string ValueError { get { return (string)GetValue(ValueErrorProperty); } private set { SetValue(ValueErrorPropertyKey, value); } }
+        /// <summary>
+        /// A warning about an accepted QueryValue, or null when there is none.
+        /// </summary>
+        public string ValueWarning { get { return (string)GetValue(ValueWarningProperty); } private set { SetValue(ValueWarningPropertyKey, value); } }
 
         protected QueryViewModel(ProfileViewModel pvm, QueryInfo queryInfo)
         {
             Pvm = pvm;
             // A new query starts with an empty string, so QueryValue is never null after
-            // construction.
+            // construction. Setting it also runs the first check, so a wrong value from a saved
+            // profile is known from the start.
             QueryValue = queryInfo == null ? "" : queryInfo.QueryValue;
         }
 
@@ -35,13 +57,42 @@
         /// </summary>
         public virtual bool Validate(bool changed)
         {
-            // The base accepts any value, and only address queries override this.
+            // The check itself ran when the value was set. An unchanged value raises no message.
+            if (!changed) return true;
+            if (ValueError != null)
+            {
+                Utilities.ShowErrorMessage(ValueError);
+                return false;
+            }
+            // This is only a warning: the value is still accepted and true is returned.
+            if (ValueWarning != null)
+                Utilities.ShowInformationMessage(ValueWarning);
             return true;
         }
 
         public QueryInfo ToQueryInfo()
         {
             return new QueryInfo { QueryName = QueryName, QueryValue = QueryValue };
+        }
+
+        /// <summary>
+        /// Checks a value without showing anything. Returns why it is not accepted, or null.
+        /// Runs from the base constructor too, so an override must not use what its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual string CheckValue(string value, out string warning)
+        {
+            // The base accepts any value, and only address queries override this.
+            warning = null;
+            return null;
+        }
+
+        private static void OnQueryValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var qvm = (QueryViewModel)d;
+            string warning;
+            qvm.ValueError = qvm.CheckValue((string)e.NewValue, out warning);
+            qvm.ValueWarning = warning;
         }
     }
 
@@ -52,21 +103,20 @@
     {
         protected QueryAddressViewModel(ProfileViewModel pvm, QueryInfo queryInfo) : base(pvm, queryInfo) { }
 
-        public override bool Validate(bool changed)
+        protected override string CheckValue(string value, out string warning)
         {
-            // An unchanged or empty value is accepted without parsing.
-            if (!changed || Utilities.IsEmpty(QueryValue)) return true;
-            var addresses = new NetworkIPAddressCollection(QueryValue);
+            warning = null;
+            // An empty value is accepted without parsing.
+            if (Utilities.IsEmpty(value)) return null;
+            var addresses = new NetworkIPAddressCollection(value);
             if (addresses.ErrorMessage != null)
             {
                 // The message names the first entry that failed, along with the parser's reason.
-                Utilities.ShowErrorMessage(string.Format("Entry {0}: {1}", addresses.FirstErrorItem, addresses.ErrorMessage));
-                return false;
+                return string.Format("Entry {0}: {1}", addresses.FirstErrorItem, addresses.ErrorMessage);
             }
-            // This is only a warning: the value is still accepted and true is returned.
             if (addresses.ContainsUnmaskedZeroTerminatedAddress)
-                Utilities.ShowInformationMessage(NetworkIPAddress.TrailingZeroWarning);
-            return true;
+                warning = NetworkIPAddress.TrailingZeroWarning;
+            return null;
         }
     }
 
